The form tests only ever hash the three-byte "abc" file, and each digest appears once, inside a single test. Several behaviours a user relies on are never exercised. Nothing checks that an empty file gets the standard digests, or that F5 picks up a file whose contents changed since the last hash. Nothing checks that the separator setting holds as the user switches algorithms, or that Copy takes the separated text or the newly chosen algorithm's digest. These cases should be covered, reusing the known digests instead of retyping them.

The tests build a fresh MainForm per test around a temp file holding "abc". The algorithm test, ChoosingAnAlgorithmRecomputes, keeps a local string[,] table pairing each radio button name with the uppercase digest of "abc". It ticks each button in turn and asserts the hash box after every change. Because the table is local, no other test can use those digests. Any test that wants "abc" under SHA-256, or every algorithm with the separator on, has to paste the long hex strings again.

The separator is checked only for MD5, in SeparatorReformatsWithoutRereadingTheFile. That test compares against the literal "90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72". Nothing checks that the dashes are still there after the user picks another algorithm. That is the gap most likely to slip by: the radio handler recomputes, and a recompute that builds its text without looking at the check box would pass every test today.

CopyPutsTheShownDigestOnTheClipboard claims the clipboard gets the shown digest. It only tries the plain MD5 case, where the shown text and the raw digest are the same string. So the test cannot tell "copies what is shown" from "copies the held digest". Checking copy after ticking the separator, and again after switching to SHA-256, makes the name true.

Two file-content cases are also missing. Every test hashes "abc", so no test covers a zero-length file, which is a common edge for stream hashing code. And F5 is only pressed once, on an unchanged file. No test shows that pressing F5 again reads the file anew rather than reusing the digest kept for the separator reformat. SeparatorReformatsWithoutRereadingTheFile proves that a held digest exists, which makes it a fair question whether F5 wrongly reuses it.

My plan is to lift the "abc" table into a static readonly field, AbcDigests, and add a second table, EmptyDigests, with the digests of zero bytes in the same row order. I keep the rows starting with rbSHA1 and ending with rbMD5, as the local table does. The form starts on MD5, so ticking rbMD5 first would change nothing and raise no event. Ending on it also covers switching back. The const MD5 stays as it is, since other tests use it directly, and the last row of AbcDigests refers to it.

The loop over a table moves into a helper, CheckEachAlgorithm(string[,] digests, bool separated). It ticks each named radio button and asserts the hash box against the row's digest, or against its separated form. ChoosingAnAlgorithmRecomputes then calls it with AbcDigests and false. That runs the same five assertions in the same order it runs now, so no check is weakened. The comment about recomputing at once and MD5 coming last moves to the table and the helper.

For the separated form I add Separated(string digest), which joins pairs of hex digits with a dash, using a StringBuilder. That needs System.Text imported. A helper is better than a second table of dashed strings, which would double the number of long literals to get right. The existing MD5 literal pins the format: Separated(MD5) gives "90-01-50-…-7F-72", identical to the literal. I leave that literal alone in SeparatorReformatsWithoutRereadingTheFile so the format is still checked independently of the helper. Otherwise a wrong helper and a wrong form could agree.

The new separator test is SeparatorCarriesOverToEveryAlgorithm. It hashes first with form.Calculate(), ticks cbxUseSeparator, and asserts Separated(MD5). It then runs CheckEachAlgorithm over AbcDigests with separated set to true. Today nothing asserts what rbSHA1 shows while the box is ticked. With the new test, the expected value is "A9-99-3E-36-47-06-81-6A-BA-3E-25-71-78-50-C2-6C-9C-D0-D8-9D". At the end it unticks the box and expects the plain MD5 again, since MD5 is the last row. Calculating before ticking the box matters. Otherwise ticking the separator with no digest held would hit an untested path and muddy what this test is about.

The empty-file test writes string.Empty to the temp path, sets the path box and runs the table. The digests for zero bytes are the standard ones:
- MD5: D41D8CD98F00B204E9800998ECF8427E
- SHA-1: DA39A3EE5E6B4B0D3255BFEF95601890AFD80709
- SHA-256: E3B0C442…B855
- SHA-384 and SHA-512 values go into the table in full.

The form probably reads the file through a stream, and an empty stream is a valid input to every one of these algorithms. So I expect no message box; if one opens, the timer closes it and the digest assertion fails anyway. The constructor writes "abc" before the form is shown, and overwriting the file inside the test is safe. Dispose deletes the path whatever it holds.

For F5 I add F5RehashesAfterTheFileChanges next to the first test. It sets the path, raises OnKeyDown with Keys.F5 through Raise, and asserts MD5. It then overwrites the file with "The quick brown fox jumps over the lazy dog" and presses F5 again. Under a form that reads afresh, the box must then show 9E107D9D372BB6826BD81D3542A419D6. A form that reused the held digest would still show 900150983CD24FB0D6963F7D28E17F72, and the test would catch it. To be sure the new contents also reach the other algorithms, it ticks rbSHA1 and expects 2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12.

The copy test keeps its first assertion and gains more. It asserts copy.Enabled is true after Calculate. PerformClick does nothing on a disabled button, so without this a later clipboard assertion could pass on stale clipboard contents. It then ticks the separator and copies again, expecting Separated(MD5). Last, it ticks rbSHA256 and copies, expecting Separated(AbcDigests[1, 1]). That is the SHA-256 row, in separated form because the separator is still ticked. The index is brittle if someone reorders the table, so a comment beside it names the row.

I leave alone the tests for the cancelled browse, unreadable paths and fading. Their counts of boxesClosed depend on exactly which dialogs open, and the new tests open none. The extra tests also raise no dialogs, so the box-closing timer only runs idle. That keeps boxesClosed at zero in them, though I do not assert it.

One thing remains to check when running these. The separator probably applies on recompute the same way it does on reformat. If the form instead drops the dashes whenever a radio button changes, SeparatorCarriesOverToEveryAlgorithm fails at the rbSHA1 row. That would be a real defect for the user, not a flaw in the test: the check box stays ticked while the text loses its dashes.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,6 +23,27 @@
 		/// The uppercase, unseparated digest the form is expected to show for the file's contents.
 		/// </summary>
 		private const string MD5 = "900150983CD24FB0D6963F7D28E17F72";
+
+		/// <summary>
+		/// Digests of "abc", one row per radio button. MD5 comes last, so walking the table from the
+		/// starting MD5 choice changes every button and switching back is covered too.
+		/// </summary>
+		private static readonly string[,] AbcDigests = {
+			{ "rbSHA1", "A9993E364706816ABA3E25717850C26C9CD0D89D" },
+			{ "rbSHA256", "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD" },
+			{ "rbSHA384", "CB00753F45A35E8BB5A03D699AC65007272C32AB0EDED1631A8B605A43FF5BED8086072BA1E7CC2358BAECA134C825A7" },
+			{ "rbSHA512", "DDAF35A193617ABACC417349AE20413112E6FA4E89A97EA20A9EEEE64B55D39A2192992A274FC1A836BA3C23A3FEEBBD454D4423643CE80E2A9AC94FA54CA49F" },
+			{ "rbMD5", MD5 } };
+
+		/// <summary>
+		/// Digests of an empty file, in the same row order as <see cref="AbcDigests"/>.
+		/// </summary>
+		private static readonly string[,] EmptyDigests = {
+			{ "rbSHA1", "DA39A3EE5E6B4B0D3255BFEF95601890AFD80709" },
+			{ "rbSHA256", "E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855" },
+			{ "rbSHA384", "38B060A751AC96384CD9327EB1B1E36A21FDB71114BE07434C0CC7BF63F6E1DA274EDEBFE76F65FBD51AD2F14898B95B" },
+			{ "rbSHA512", "CF83E1357EEFB8BDF1542850D66D8007D620E4050B5715DC83F4A921D36CE9CE47D0D13C5D85F2B0FF8318D2877EEC2F63B931BD47417A81A538327AF927DA3E" },
+			{ "rbMD5", "D41D8CD98F00B204E9800998ECF8427E" } };
 		private readonly string path = Path.GetTempFileName();
 		private readonly MainForm form = new MainForm();
 		private readonly Timer boxCloser = new Timer();
@@ -68,6 +90,27 @@
 			control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 		}
 
+		private static string Separated(string digest) {
+			// Pairs of hex digits joined by dashes, as the separator check box is expected to show.
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < digest.Length; i += 2) {
+				if (i > 0) {
+					text.Append('-');
+				}
+				text.Append(digest, i, 2);
+			}
+			return text.ToString();
+		}
+
+		private void CheckEachAlgorithm(string[,] digests, bool separated) {
+			// Each radio change is expected to recompute at once.
+			for (int i = 0; i < digests.GetLength(0); i++) {
+				Find<RadioButton>(digests[i, 0]).Checked = true;
+				string digest = digests[i, 1];
+				Assert.Equal(separated ? Separated(digest) : digest, HashBox.Text);
+			}
+		}
+
 		[Fact]
 		public void StartsOnMD5AndF5HashesTheTypedPath() {
 			Assert.Equal("File Hash Code Calculator", form.Text);
@@ -78,6 +121,19 @@
 		}
 
 		[Fact]
+		public void F5RehashesAfterTheFileChanges() {
+			PathBox.Text = path;
+			Raise(PathBox, "OnKeyDown", new KeyEventArgs(Keys.F5));
+			Assert.Equal(MD5, HashBox.Text);
+			// A second F5 must read the new contents, not reuse the digest held from the first.
+			File.WriteAllText(path, "The quick brown fox jumps over the lazy dog");
+			Raise(PathBox, "OnKeyDown", new KeyEventArgs(Keys.F5));
+			Assert.Equal("9E107D9D372BB6826BD81D3542A419D6", HashBox.Text);
+			Find<RadioButton>("rbSHA1").Checked = true;
+			Assert.Equal("2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12", HashBox.Text);
+		}
+
+		[Fact]
 		public void CalculateButtonIsEnabledByAPathAndHashesIt() {
 			Button calculate = Find<Button>("btCalculate");
 			Assert.False(calculate.Enabled);
@@ -93,18 +149,27 @@
 		[Fact]
 		public void ChoosingAnAlgorithmRecomputes() {
 			PathBox.Text = path;
-			string[,] expected = {
-				{ "rbSHA1", "A9993E364706816ABA3E25717850C26C9CD0D89D" },
-				{ "rbSHA256", "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD" },
-				{ "rbSHA384", "CB00753F45A35E8BB5A03D699AC65007272C32AB0EDED1631A8B605A43FF5BED8086072BA1E7CC2358BAECA134C825A7" },
-				{ "rbSHA512", "DDAF35A193617ABACC417349AE20413112E6FA4E89A97EA20A9EEEE64B55D39A2192992A274FC1A836BA3C23A3FEEBBD454D4423643CE80E2A9AC94FA54CA49F" },
-				{ "rbMD5", MD5 } };
-			// Each radio change is expected to recompute at once; MD5 comes last, so switching
-			// back is tested too.
-			for (int i = 0; i < expected.GetLength(0); i++) {
-				Find<RadioButton>(expected[i, 0]).Checked = true;
-				Assert.Equal(expected[i, 1], HashBox.Text);
-			}
+			CheckEachAlgorithm(AbcDigests, false);
+		}
+
+		[Fact]
+		public void EmptyFilesHaveTheStandardDigests() {
+			File.WriteAllText(path, string.Empty);
+			PathBox.Text = path;
+			CheckEachAlgorithm(EmptyDigests, false);
+		}
+
+		[Fact]
+		public void SeparatorCarriesOverToEveryAlgorithm() {
+			PathBox.Text = path;
+			form.Calculate();
+			CheckBox separator = Find<CheckBox>("cbxUseSeparator");
+			separator.Checked = true;
+			Assert.Equal(Separated(MD5), HashBox.Text);
+			// Recomputing for another algorithm must keep the dashes while the box stays ticked.
+			CheckEachAlgorithm(AbcDigests, true);
+			separator.Checked = false;
+			Assert.Equal(MD5, HashBox.Text);
 		}
 
 		[Fact]
@@ -138,8 +203,17 @@
 			Assert.False(copy.Enabled);
 			PathBox.Text = path;
 			form.Calculate();
+			Assert.True(copy.Enabled);
 			copy.PerformClick();
 			Assert.Equal(MD5, Clipboard.GetText());
+			// The clipboard gets the text as shown, so the separated form once the box is ticked.
+			Find<CheckBox>("cbxUseSeparator").Checked = true;
+			copy.PerformClick();
+			Assert.Equal(Separated(MD5), Clipboard.GetText());
+			// Row 1 of the table is SHA-256.
+			Find<RadioButton>("rbSHA256").Checked = true;
+			copy.PerformClick();
+			Assert.Equal(Separated(AbcDigests[1, 1]), Clipboard.GetText());
 		}
 
 		[Fact]
